The switch properties dialog only commits its ID, direction, orientation and height factor when OK is pressed, and OK always closes the dialog. To try a different direction or height factor and see the result on the layout, the user has to reopen the dialog from the editor every time. Add an Apply button that commits the current settings with the same checks and messages as OK, but leaves the dialog open. It should be enabled only while there are uncommitted edits, so the user can tell whether what the dialog shows has reached the layout.

Today all the committing logic lives in `cmdOK_Click`. It reads the `frmEditor.SwitchTag` from `switchh.Tag`. It rejects an empty ID with "Enter valid ID." and a clashing ID with "Name already exists!". It then sends the direction and the orientation to `editor.propUpdateSwitch_DirectionOrientation` only if they differ from the tag. The height factor goes through `editor.propUpdateSwitch_HeightFactor`, which can refuse it, and the method returns early when that happens. The name is changed last through `editor.propUpdateSwitch_Name`. When everything passes, it calls `this.Close()`. There is no path that commits without closing. That is the gap: the dialog is all-or-nothing, and every experiment costs a reopen.

The side links behave differently. `piecePicked` pushes each choice to the editor at once through `propUpdateSwitch_Adjacent` and updates the tag. So the links are already "applied" the moment they are chosen. Only the four fields on the form wait for OK. An Apply button therefore only needs to cover those four fields, and it should not light up when a link is picked.

I don't want to copy the validation and update sequence into a second handler. I will move the whole body of `cmdOK_Click` into a private `applyChanges()` that returns bool. Each existing `return` becomes `return false`, and the end becomes `return true` instead of `this.Close()`. `cmdOK_Click` then becomes "if applyChanges() succeeds, close". The new `cmdApply_Click` becomes "if applyChanges() succeeds, disable Apply". The messages, the order of the editor calls and the early exit on a refused height factor stay exactly as they are. OK behaves the same as before.

The other route the code suggests is to give Apply a `DialogResult` and let the caller react. The editor creates the dialog and only sets `switchh` on it, so the dialog is meant to do its own committing. Moving logic out to the caller would change how the editor drives this form, and that is far outside this change.

Re-running `applyChanges` after a successful Apply has to be harmless. Every update is guarded by a comparison with the current state. Direction and orientation are compared with `tag.Direction` and `tag.Orientation`, which the editor stores as it applies them, according to the comment already in the method. The height factor is compared with `tag.HeightFactor`, which this method assigns itself after the editor accepts it. The name is compared with `switchh.Name`. So a second Apply or a following OK only sends what changed since the last commit.

The name guard depends on `propUpdateSwitch_Name` renaming the very control held in `switchh`, rather than replacing it. That is probably how it works, since the duplicate-name check already looks the new ID up in `editor.Controls["pnlLayout"].Controls`. It still has to be checked. If the editor swapped in a new control, a second Apply after a rename would try to rename again under a stale name.

The button should show whether there are uncommitted edits. I will add one handler, `setting_Changed`, that enables `cmdApply`. I hook it to `txtID.TextChanged`, to `SelectedIndexChanged` on both combo boxes and to `numHeight.ValueChanged`. A successful Apply disables the button again.

I wire these in the constructor after `InitializeComponent()` rather than inside it. That way the designer-style assignments, such as `numHeight.Value` being set to 1 during initialisation, never reach the handler.

The load handler is the other source of spurious events. It fills `txtID.Text`, `cboDirection.Text`, `cboOrientation.Text` and `numHeight.Value` from the tag, and each of those may raise its change event. So the last statement of `frmEditorSwitchProp_Load` sets `cmdApply.Enabled = false`. The dialog then opens with Apply greyed out, however many events the loading fired.

A failed Apply leaves the button enabled, because `cmdApply_Click` only disables it when `applyChanges` returns true. That matters for partial commits. If the direction was sent and then the editor refuses the height factor, the commit is still incomplete. The height field still differs from `tag.HeightFactor`, and the user needs Apply or OK to retry. The same holds after either ID error message: nothing was committed, so the button stays usable.

For layout, the Cancel and OK buttons sit at y 224, at x 95 and 176, each 75 wide, in a client area 269 wide. The free space to their left fits another 75-wide button at x 14 without moving anything. I give it `TabIndex` 10, after OK at 8 and Cancel at 9, and the same `UseVisualStyleBackColor` setting as its neighbours. It joins the `Controls.AddRange` call after `cmdOK`. I create it next to the other buttons at the top of `InitializeComponent`, and its property block follows the `cmdOK` block. `AcceptButton` stays `cmdOK`, so Enter still means OK and close, and `CancelButton` stays `cmdCancel`.

Here is one example. A switch opens with Direction "Left", and the user picks "Right". Today the only way to see that on the layout is OK, which closes the form. With the new lines, the combo's `SelectedIndexChanged` enables Apply. Clicking it calls `propUpdateSwitch_DirectionOrientation(switchh.Name, true, "Right")` and leaves the dialog open, with Apply disabled. Pressing OK right after sends nothing again, because the tag's direction now reads "Right", and then closes.

Here is a second example. The user raises the height from 1.00 to 1.50, and the editor's `propUpdateSwitch_HeightFactor` returns false. Apply returns early, `tag.HeightFactor` stays at its old value and the button stays enabled. This is the same early exit OK takes today, minus the close, which OK never reached in that case anyway.

A test should pin down several things. Apply is disabled right after the dialog loads. Changing any of the four fields enables it. A successful Apply commits the change, keeps the form open and disables the button. A rejected ID, with an empty or duplicate name, shows the existing message and leaves Apply enabled. OK on its own still commits and closes as before. Cancel after an Apply closes without undoing the applied settings, which is the expected meaning of Apply. Picking a side piece does not enable Apply, because that change was already sent to the editor.

@@ -30,11 +30,17 @@
         private System.Windows.Forms.NumericUpDown numHeight;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.Button cmdApply;
         private IContainer components = null;
 
         public frmEditorSwitchProp()
         {
             InitializeComponent();
+            // Hooked after initialisation so the designer assignments do not count as edits.
+            this.txtID.TextChanged += new System.EventHandler(this.setting_Changed);
+            this.cboDirection.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
+            this.cboOrientation.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
+            this.numHeight.ValueChanged += new System.EventHandler(this.setting_Changed);
         }
 
         private void frmEditorSwitchProp_Load(object sender, EventArgs e)
@@ -47,6 +53,8 @@
             cboDirection.Text = tag.Direction;
             cboOrientation.Text = tag.Orientation;
             numHeight.Value = (decimal)tag.HeightFactor;
+            // Filling the fields above raises their change events; nothing is pending yet.
+            cmdApply.Enabled = false;
         }
 
         private void cmdLeft_Click(object sender, EventArgs e)
@@ -85,20 +93,25 @@
             }
         }
 
-        private void cmdOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Validates the fields and sends every changed setting to the editor.
+        /// Returns false if the ID is rejected or the editor refuses the height factor.
+        /// </summary>
+        private bool applyChanges()
         {
             frmEditor.SwitchTag tag = (frmEditor.SwitchTag)switchh.Tag;
             if (txtID.Text == "")
             {
                 MessageBox.Show("Enter valid ID.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (txtID.Text != switchh.Name && editor.Controls["pnlLayout"].Controls[txtID.Text] != null)
             {
                 MessageBox.Show("Name already exists!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // The editor stores each setting in the tag as it applies it.
+                return false;
+            }
+            // The editor stores each setting in the tag as it applies it,
+            // so applying again only sends what changed since the last apply.
             if (cboDirection.Text != tag.Direction)
                 editor.propUpdateSwitch_DirectionOrientation(switchh.Name, true, cboDirection.Text);
             if (cboOrientation.Text != tag.Orientation)
@@ -106,12 +119,29 @@
             if ((double)numHeight.Value != tag.HeightFactor)
             {
                 if (!editor.propUpdateSwitch_HeightFactor(switchh.Name, (double)numHeight.Value))
-                    return;
+                    return false;
                 tag.HeightFactor = (double)numHeight.Value;
             }
             if (txtID.Text != switchh.Name)
                 editor.propUpdateSwitch_Name(switchh.Name, txtID.Text);
-            this.Close();
+            return true;
+        }
+
+        private void cmdOK_Click(object sender, EventArgs e)
+        {
+            if (applyChanges())
+                this.Close();
+        }
+
+        private void cmdApply_Click(object sender, EventArgs e)
+        {
+            if (applyChanges())
+                cmdApply.Enabled = false;
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            cmdApply.Enabled = true;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -180,6 +210,7 @@
             this.numHeight = new System.Windows.Forms.NumericUpDown();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdApply = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
             this.SuspendLayout();
             // 
@@ -241,6 +272,17 @@
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // cmdApply
+            // 
+            this.cmdApply.Enabled = false;
+            this.cmdApply.Location = new System.Drawing.Point(14, 224);
+            this.cmdApply.Name = "cmdApply";
+            this.cmdApply.Size = new System.Drawing.Size(75, 23);
+            this.cmdApply.TabIndex = 10;
+            this.cmdApply.Text = "Apply";
+            this.cmdApply.UseVisualStyleBackColor = true;
+            this.cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
+            // 
             // frmEditorSwitchProp
             // 
             this.AcceptButton = this.cmdOK;
@@ -250,7 +292,7 @@
             this.ClientSize = new System.Drawing.Size(269, 259);
             this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7,
                 this.txtID, this.lblLeft, this.lblRight, this.lblDiverge, this.cmdLeft, this.cmdRight, this.cmdDiverge,
-                this.cboDirection, this.cboOrientation, this.numHeight, this.cmdCancel, this.cmdOK });
+                this.cboDirection, this.cboOrientation, this.numHeight, this.cmdCancel, this.cmdOK, this.cmdApply });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmEditorSwitchProp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
